UserLevel packs the VIP tiers into the members Vip1 to Vip9, numbered 3 to 11. Nothing turns a level into its tier number or a tier number back into a level. Any code that gates a feature on a VIP tier has to repeat the "N plus 2" arithmetic by hand. That arithmetic quietly gives wrong answers for None, Admin and User, and for values a newer server might send.

I want a supported way to do three things next to the enum: ask whether a level is a VIP tier, read its tier number, and build a level from a tier number. Numbers outside 1 to 9 should be rejected clearly. The wire values and names must not change.

UserLevel is a plain int enum with twelve members. None is 0, Admin is 1 and User is 2, and Vip1 through Vip9 run from 3 to 11. The doc comment already spells out the relationship: VipN has the number N plus 2. That comment is currently the only place the relationship lives. Elsewhere in the program a UserLevel is read off a message and checked against its default value. Any code that wants to know "is this account at least VIP 4" has only the raw integer to work with. It has to subtract 2 itself, remember to exclude the first three members, and hope nobody reorders things.

That hand arithmetic is where the weakness sits. Take Admin as an example. Casting it to int and subtracting 2 gives -1, User gives 0 and None gives -2. A naive "tier >= 1" check happens to reject all three, but a naive comparison on the raw enum does not. Admin is 1 and User is 2, so Admin compares below User, and a check like "level >= User" reads as "any non-admin". That is almost certainly not what a caller means. The numeric order of the members does not reflect privilege, and the enum gives callers no help with that.

Forward compatibility is a second case. Google.Protobuf keeps unrecognised enum numbers as the raw integer when it reads a field. If a server ever sends 12 for a tenth tier, a caller doing "(int) level - 2" gets 10 and treats it as a valid tier. A range check against Vip1 and Vip9 treats it as not-a-VIP, which is the conservative reading a client should take.

So the feature is a small set of extension methods living right beside the enum. IsVip says whether the value lies between Vip1 and Vip9 inclusive. GetVipTier returns the tier number for a VIP member and 0 for everything else. FromVipTier takes a tier number from 1 to 9, returns the matching member, and throws ArgumentOutOfRangeException for anything outside that range. There are also two public constants, MinVipTier as 1 and MaxVipTier as 9, so callers can validate input or build ranges without magic numbers.

I considered putting the helpers in a separate file. Keeping them here is better because they depend on exactly the layout this file defines. The doc comment on UserLevel already states the N plus 2 rule, and anyone renumbering the enum sees the dependency in the same place. I also considered adding new enum members or a separate tier field. That would change the message schema, which servers and stored data rely on, so it is out. The helpers read the existing values and leave every number and every OriginalName text untouched.

For the arithmetic I derive the offset instead of writing 2. A private constant VipTierOffset is defined as "(int) UserLevel.Vip1 - MinVipTier", which evaluates to 3 minus 1, so 2. If the VIP block ever moves, the offset follows Vip1 automatically. The only thing that must hold is that Vip1 through Vip9 stay contiguous and ascending. I state that in the UserLevel summary, next to the existing sentence about the N plus 2 layout.

IsVip uses enum comparisons, "level >= UserLevel.Vip1 && level <= UserLevel.Vip9", rather than casting to int. It reads more directly and compiles to the same integer comparison. GetVipTier calls IsVip first and only then subtracts the offset. That is what makes None, Admin, User and any unknown number all report 0 instead of a negative or inflated tier.

FromVipTier checks "tier < MinVipTier || tier > MaxVipTier" and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Otherwise it returns "(UserLevel) (tier + VipTierOffset)". I chose to throw rather than clamp. Clamping 10 down to Vip9, or 0 up to Vip1, would hide a caller bug and hand out a level nobody asked for. Throwing needs System, so the file gains "using System;" next to the existing Google.Protobuf.Reflection import. That is the only new dependency, and it is the standard library.

Two worked examples. Under the present code, a caller holding Vip4 has to compute "(int) level - 2", which is 6 minus 2, giving 4. The same expression on Admin gives -1, and on a wire value of 12 it gives 10. With the helpers, UserLevel.Vip4.GetVipTier() returns 4, UserLevel.Admin.GetVipTier() returns 0, and ((UserLevel) 12).GetVipTier() returns 0 because IsVip is false for 12. Going the other way, FromVipTier(9) returns Vip9, whose value is 11, while FromVipTier(0) and FromVipTier(10) both throw.

Beyond the helper class, a few comments need to change so they stay truthful and point readers at the new helpers. The file header currently describes the file as only declaring enums. It gains a sentence saying it also holds the UserLevel tier helpers. Admin gets a short doc comment warning that it sits numerically below User, so raw comparisons do not express privilege and VIP checks should go through the helpers. Vip1 and Vip9 get comments marking them as the lowest and highest tier, tied to MinVipTier and MaxVipTier, so anyone adding a Vip10 sees that the constant and the bounds must move too.

Nothing else in the file changes. ErrorCode, LoginResult and the other enums keep their members, numbers and attribute texts. Existing uses keep compiling with identical results. The cast "(global::Messages.LoginResult) input.ReadEnum()" and the comparison of a UserLevel field against its default value do not touch anything new. Extension methods only add callable members; they do not alter the enum type. The class is internal, like the enums, so nothing leaks outside the assembly. The name UserLevelExtensions probably does not exist elsewhere in the Messages namespace, but that still has to be checked before building.

A test should pin down several things. The round trip holds for every tier: FromVipTier(n).GetVipTier() equals n for n from 1 to 9, and FromVipTier(n) equals the member named Vip followed by n. IsVip is false and GetVipTier is 0 for None, Admin, User and an out-of-range cast such as (UserLevel) 12 or (UserLevel) -1. FromVipTier throws ArgumentOutOfRangeException for 0, 10 and a negative number. A last case worth adding checks that MaxVipTier minus MinVipTier plus 1 equals the count of members whose name starts with "Vip". That would catch a future tier being added without the bounds moving.

The serialised form is untouched throughout. OriginalName attributes still drive JSON names, and every member keeps its number, so previously encoded messages decode to the same values as before.

@@ -3,7 +3,10 @@
  * attribute that keeps its schema-side spelling. Google.Protobuf reflection uses that attribute
  * text, not the C# member name, when it maps enum values to and from names, for example in JSON.
  * Every enum has a zero member, which is the value an unset field reads as.
+ * The file also holds a small set of helpers that translate UserLevel VIP members to and from
+ * their tier numbers without touching the wire values.
  */
+using System;
 using Google.Protobuf.Reflection;
 
 namespace Messages
@@ -51,16 +54,24 @@
 
     /// <summary>
     /// Values run contiguously from 0 to 11, so VipN has the number N plus 2; Vip1 is 3 and Vip9 is
-    /// 11.
+    /// 11. UserLevelExtensions relies on that layout to convert between members and tier numbers, so
+    /// Vip1 through Vip9 must stay contiguous and ascending.
     /// </summary>
     internal enum UserLevel : int
     {
         [OriginalName("None")]
         None = 0,
+        /// <summary>
+        /// Admin is numerically below User, so comparing raw values does not express privilege.
+        /// VIP checks should go through UserLevelExtensions, which treats Admin as tier 0.
+        /// </summary>
         [OriginalName("Admin")]
         Admin = 1,
         [OriginalName("User")]
         User = 2,
+        /// <summary>
+        /// Lowest VIP tier, tier number UserLevelExtensions.MinVipTier.
+        /// </summary>
         [OriginalName("Vip1")]
         Vip1 = 3,
         [OriginalName("Vip2")]
@@ -77,8 +88,66 @@
         Vip7 = 9,
         [OriginalName("Vip8")]
         Vip8 = 10,
+        /// <summary>
+        /// Highest VIP tier, tier number UserLevelExtensions.MaxVipTier. Adding a higher tier means
+        /// moving that bound as well.
+        /// </summary>
         [OriginalName("Vip9")]
         Vip9 = 11,
+    }
+
+    /// <summary>
+    /// Converts between <see cref="UserLevel"/> members and VIP tier numbers. None, Admin, User and
+    /// any value outside Vip1 to Vip9, such as an unknown number read from the wire, are not VIP
+    /// tiers and report tier 0.
+    /// </summary>
+    internal static class UserLevelExtensions
+    {
+        /// <summary>
+        /// Lowest VIP tier number, carried by <see cref="UserLevel.Vip1"/>.
+        /// </summary>
+        public const int MinVipTier = 1;
+
+        /// <summary>
+        /// Highest VIP tier number, carried by <see cref="UserLevel.Vip9"/>.
+        /// </summary>
+        public const int MaxVipTier = 9;
+
+        /// <summary>
+        /// Distance between a tier number and its enum value; VipN has the value N plus this.
+        /// </summary>
+        private const int VipTierOffset = (int) UserLevel.Vip1 - MinVipTier;
+
+        /// <summary>
+        /// Returns true when the level is one of Vip1 through Vip9.
+        /// </summary>
+        public static bool IsVip(this UserLevel level)
+        {
+            return level >= UserLevel.Vip1 && level <= UserLevel.Vip9;
+        }
+
+        /// <summary>
+        /// Returns the VIP tier number of the level, from 1 to 9, or 0 when the level is not a VIP
+        /// tier.
+        /// </summary>
+        public static int GetVipTier(this UserLevel level)
+        {
+            return level.IsVip() ? (int) level - VipTierOffset : 0;
+        }
+
+        /// <summary>
+        /// Returns the member for the given VIP tier number. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> when the number lies outside
+        /// <see cref="MinVipTier"/> to <see cref="MaxVipTier"/>.
+        /// </summary>
+        public static UserLevel FromVipTier(int tier)
+        {
+            if (tier < MinVipTier || tier > MaxVipTier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "VIP tier must be between 1 and 9.");
+            }
+            return (UserLevel) (tier + VipTierOffset);
+        }
     }
 
     internal enum RollType : int
